The constants file is organised two ways at once. Its first few groups sit under bare capitalised comment lines, while the rest use named regions with matching end markers. Several doc comments also repeat the numbers they describe, such as the gw caps against the normal caps, the strength ordering, the step rate and the prepare/evac thresholds. Those copies go stale as soon as anyone tunes a value. The warning about stored lookup keys covers only one of the three stored keys. I want every group handled the same way and every value stated only once. No constant's name or value changes.

This class holds nothing but constants, so its only "logic" is how the values are grouped and documented. Two things about that are awkward today. The top of the class groups values with plain comment lines: `// FLOOD PROCESSES`, `// DAMAGE/SCORE` and `// HURRICANE PATH`. Everything after `#region Gameplay Consts` uses `#region`/`#endregion` pairs whose end markers, all but the last, repeat the region name. The flood, damage and path groups therefore cannot be folded or navigated like the others. `maxGDP` sits under no heading at all.

The second problem is worse, because several doc comments carry a second copy of the values they document. The gw comment says "strength 12 versus 7, wind 900 versus 199.9". The ordering comment says "0.01 < 0.3 < 7". The tick comment says "0.032 seconds gives 31.25 steps per second". The prepare/evac comment says "(1)" and "(2)". These are gameplay tuning numbers, and they are exactly the ones a designer edits. If someone changes `hurricaneMaxStrength` to 8, the comment above it quietly turns false and nothing flags it. What the comments actually need to say is the relation between constants, and the constant names express that on their own.

I'll keep the declarations in place and change only the scaffolding around them. The loose headings become regions: a map region around `maxGDP`, a flood region around `minFloodHeight`, a damage/score region around the six rates, and a hurricane path region around `predictionPathLength`. Each gets the same `#endregion // Name` closing style the rest of the file uses. The int-truncation comment on `maxGDP` stays word for word. It documents a real pitfall, and a caller such as `MapManager` probably assigns it to a local and divides with it.

The comments that repeat values become comments that name constants. The gw comment states that `gwHurricaneMaxStrength` and `gwHurricaneMaxWindSpeed` sit far above `hurricaneMaxStrength` and `hurricaneMaxWindSpeed`. HurricaneManager swaps between those pairs when it sets `maxStrength` and `maxWindSpeed`, though the normal strength cap can come from the current quest instead, so naming them points a reader straight at the alternative. The ordering comment keeps its rule, written as min < start < max using the three names. The prepare/evac comment becomes "keep `prepareHurricaneStrength` below `evacHurricaneStrength`". PlayerCity compares the hurricane category against `evacHurricaneStrength`, so that relation is the part worth guarding. The tick comment says what `timeStep` is, seconds of simulated time per step, and that the rate is its reciprocal.

I also considered adding a derived constant for steps per second, such as a const equal to `1f / timeStep`. C# allows that as a constant expression, and it would turn the 31.25 into code rather than prose. Nothing in the program would read it, though, and adding public surface just to replace a comment is more than this tidy-up needs. The reciprocal in words is enough and cannot drift.

The save-data and settings regions are a second case of splitting one thing in two. `playerPrefHurricaneName`, `playerPrefMusicVolume` and `playerPrefSoundVolume` are all keys for stored values. The warning that changing the text breaks reads of earlier saves applies to all three. Today it sits only above the hurricane name, which suggests the volume keys are safe to rename, and they are not. Merging them into one region under one doc comment puts the warning over every key. It also removes a region pair that separated them for no reason. The strings themselves stay character for character, since stored player data depends on them.

The last `#endregion`, after the prepare/evac block, is the only one with no trailing name. I'll give it `// Prepare/Evac Consts` to match the others.

As a worked example, take `hurricaneMaxStrength`. Today the declaration says 7 and the comment above says 7. Change the declaration to 8 and the comment still says "0.01 < 0.3 < 7", which is now wrong. After this change the comment reads min < start < max in terms of the three names. With 8 it is still true, and it would only become false if someone broke the ordering itself, which is the case the comment is meant to catch. Likewise, changing `timeStep` to 0.02 would leave "31.25 steps per second" wrong today. The reciprocal wording stays correct and gives 50.

Edge cases are few, because no constant changes. Names, types, values and the `const` modifier all stay as they are. The `using UnityEngine;` line and the non-static class declaration stay too, so HurricaneManager, TurningManager, MapManager, AreaDamageTimer, PlayerCity and ScoreBubble compile and read the same values they do today. Regions are ignored by the compiler. I'll keep the existing blank-line-inside-region layout so the new regions look like the camera or tick ones.

There is no behaviour to test here. A build confirms nothing shifted. A small check that asserts `hurricaneMinStrength < hurricaneStartStrength < hurricaneMaxStrength` and `prepareHurricaneStrength < evacHurricaneStrength` would turn the relations these comments now describe into something enforced. That is worth having, because those orderings are what the game logic quietly relies on.

@@ -4,16 +4,24 @@
 {
     public class Consts
     {
+        #region Map Consts
+
         /// <summary>
         /// Values are ints, so any arithmetic with this constant truncates unless another operand
         /// is a float.
         /// </summary>
         public const int maxGDP = 75000;
 
-        // FLOOD PROCESSES
+        #endregion // Map Consts
+
+        #region Flood Consts
+
         public const float minFloodHeight = 5f;
 
-        // DAMAGE/SCORE
+        #endregion // Flood Consts
+
+        #region Damage/Score Consts
+
         public const float cityScoreDamageInterval = 3;
         public const float structDamageRate = 2;
         public const float floodDamageRate = 2;
@@ -21,19 +29,24 @@
         public const float structKillRate = .3f;
         public const float floodRecedeRate = 1000;
 
-        // HURRICANE PATH
+        #endregion // Damage/Score Consts
+
+        #region Hurricane Path Consts
+
         public const int predictionPathLength = 15;
+
+        #endregion // Hurricane Path Consts
 
         #region Gameplay Consts
         /// <summary>
-        /// The gw pair is much larger than the normal caps below: strength 12 versus 7, wind 900
-        /// versus 199.9.
+        /// The gw pair sits far above the normal caps below, hurricaneMaxStrength and
+        /// hurricaneMaxWindSpeed.
         /// </summary>
         public const float gwHurricaneMaxStrength = 12;
         public const float gwHurricaneMaxWindSpeed = 900;
 
         /// <summary>
-        /// Keep the ordering min &lt; start &lt; max. Here that is 0.01 &lt; 0.3 &lt; 7.
+        /// Keep the ordering hurricaneMinStrength &lt; hurricaneStartStrength &lt; hurricaneMaxStrength.
         /// </summary>
         public const float hurricaneStartStrength = .3f;
         public const float hurricaneMinStrength = 0.01f;
@@ -92,27 +105,23 @@
 
         #endregion // Camera Consts
 
-        #region Game Save Data
+        #region Player Pref Keys
 
         /// <summary>
-        /// These strings are lookup keys for stored values. Changing the text stops reads of
-        /// anything saved under the old text.
+        /// These strings are lookup keys for stored values: the saved hurricane name and the music
+        /// and sound volume settings. Changing the text stops reads of anything saved under the
+        /// old text.
         /// </summary>
         public const string playerPrefHurricaneName = "currentHurricaneName";
-
-        #endregion // Game Save Data
-
-        #region Game Settings
-
         public const string playerPrefMusicVolume = "musicVolume";
         public const string playerPrefSoundVolume = "soundVolume";
 
-        #endregion // Game Settings
+        #endregion // Player Pref Keys
 
         #region Tick Consts
 
         /// <summary>
-        /// A step of 0.032 seconds gives 31.25 steps per second of simulated time.
+        /// Seconds of simulated time per step; steps per second of simulated time is 1 / timeStep.
         /// </summary>
         public const float timeStep = 0.032f;
 
@@ -121,7 +130,7 @@
         #region Prepare/Evac Consts
 
         /// <summary>
-        /// The prepare threshold (1) sits below the evac threshold (2).
+        /// Keep prepareHurricaneStrength below evacHurricaneStrength.
         /// </summary>
         public const int prepareHurricaneStrength = 1;
         public const int evacHurricaneStrength = 2;
@@ -129,6 +138,6 @@
         public const float prepareRate = 3f;
         public const float supplyRate = 7f;
 
-        #endregion
+        #endregion // Prepare/Evac Consts
     }
 }
